A row of the saved-data list can be sorted on but not searched. With many saved entries the user must read down the list to find one, although each row already holds a name, a comment and two displayed times that would identify it.

Let a row take a search text and report whether it fits, so that a list screen can hide or dim the others. Every typed word must occur somewhere in those four texts, regardless of letter case, character width or kana type. The answer must stay right when the row changes. Saved files must not be affected.

The row class carries what a user needs to recognise a saved entry: the data name, the comment and the creation and update times, the latter also as formatted text. What it offers today is change notification for each of these. The save dialog orders the rows by the last-read flag, the name, either time or the comment, and that is the whole help a user gets for finding an entry. Nothing on the row can answer whether it fits something the user typed.

A screen could work that out by itself, with a predicate over the name and comment. I prefer the row to do it, because the row is the only place that knows when one of the four texts has changed. A predicate in a dialog is evaluated when the dialog asks. If the comment is refreshed while a search is active, the dialog would need to listen for that and ask again, and each screen that shows rows would repeat the same rules.

So the row gets two new properties. SearchText is what the user typed, and IsMatched is the answer. IsMatched is stored and raises its own notification, which lets a row style or a filter bind to it like any other value. It starts as true, since a row without a search must never look excluded. Setting the text on the rows and reacting to the answer remains the job of the screens, and no existing screen behaves differently until it does so.

The search text is cut into words at white space, and every word has to be found, each in any of the four texts. I considered looking for the typed text as one piece, but then "trial a12" would miss a row named "Lot A12" with the comment "Trial run", because the two parts sit in different columns. Calling Split with a null separator array cuts at every white space character, which covers the full-width space that a Japanese input method produces. Empty pieces are dropped.

For the comparison an ordinal Contains is too strict here. The names and comments are likely to mix half-width and full-width characters, and a user seldom knows which form was typed when the data was saved. CompareInfo.IndexOf from the standard library accepts options for case, width and kana type, so I use it with all three and the current culture. It needs only the globalization namespace and avoids any normalising of the stored strings.

Take a row named "Lot A12" with the comment "Trial run". At present there is no search to ask, so the user has to spot it by eye. With the new code, the text "ａ12 trial", whose first letter is full-width, becomes two words. The first is found in the name and the second in the comment, so IsMatched stays true. The text "a12 final" leaves "final" without a hit, unless a displayed time happened to contain it, so IsMatched turns false and is notified once.

Now rename that row to "Lot B7" while "a12" is the search text. The present setter stores the name and raises DataName, and that is all. The new setter does the same first and then evaluates the search again, so IsMatched goes from true to false and a notification for it follows. With no search text the word array is empty, the result remains true, and the rename raises DataName alone, as it does now.

The same re-evaluation belongs in the setters for both times and for the comment. Each of them already acts only when the value really differs, so the call sits inside that condition, after the notifications that are there. Keeping it last means a listener to DataName or CreateTimeString hears those in their present order, with IsMatched as a possible extra at the end.

The formatted times need care. The header comment says that the manager supplying the time format must be registered before the strings are read. The manager code sets the creation time, the update time and the comment on a row, and that may well happen early in its life. If the setters always built the strings, a row could fail while the list is being loaded. The loop over the words protects against this: without words nothing is compared and no time is formatted. With a search text the manager is needed, and I add that to the header comment.

Within one word, the name and the comment are tried before the two time strings. The result is the same in any order, but the first two are plain fields while the others are formatted on every read. For the usual search by name most matching rows are settled without formatting anything.

Some edges follow from this. A null search text, which an emptied edit box may hand over, is treated as empty, so going from empty to null raises nothing. A text made only of spaces has no words and therefore matches every row, although SearchText itself is kept as typed. A null name or comment, which a row built with the default constructor can have, simply does not contain the word. A typed date with a time part is two words, and one could be found in the creation time and the other in the update time; I accept that, since it only lets a few rows too many through.

Because the manager sets three values in sequence, a search that is active during a refresh can see IsMatched change and change back between them. The final state is right, which is what matters for a list. A change of the time format itself would not re-evaluate the search, because the row has no signal for it. I leave that alone, as the remedy would belong to whoever changes the format.

Saved data must not gain a new element. SearchText has a public setter, so the XML serializer would include it if rows are ever written that way; XmlIgnore keeps it out, using the namespace the class already imports. IsMatched has only a getter, and the serializer skips such properties. Clone should carry the search along, so that a copied row gives the same answer as its source. The word array can be shared between the two, since it is always replaced as a whole and never written to.

Tests should pin down that a new row matches, that all words are required but may be spread over the texts, and that case, width and kana type make no difference. They should also check that changing each of the four values updates the answer with exactly one IsMatched notification when it flips and none when it does not, that clearing the text restores a match, and that a row without a search text can be filled while no manager is registered. A last one should clone a non-matching row and then change the search on the copy, to see that the source keeps its own. If a grid builds its columns automatically, it still has to be checked that the two new properties do not turn up as columns.

@@ -3,8 +3,11 @@
  * times, the comment read from its Info.xml, and a flag for the entry last read. The string
  * properties format the times with the format the InternalData manager takes from its resources,
  * so that manager must be registered before they are read. Setters notify only on real changes.
+ * A row also takes a search text and tells whether it fits. The formatted times are searched
+ * too, so the manager is needed as soon as a row has a search text, but not before.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TELRIVIA.MLV5.Common.InternalData.Data
@@ -58,6 +61,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Words of m_sSearchText. The array is always replaced as a whole and never written to,
+		/// so clones can share it.
+		/// </summary>
+		private string[] m_aSearchWords = new string[0];
+
+		private string m_sSearchText = string.Empty;
+
+		/// <summary>
+		/// 検索文字列
+		/// </summary>
+		/// <remarks>
+		/// Belongs to the screen, not to the saved data, and is therefore kept out of any XML.
+		/// </remarks>
+		[XmlIgnore]
+		public string SearchText
+		{
+			get
+			{
+				return this.m_sSearchText;
+			}
+
+			set
+			{
+				// An emptied edit box may hand over null, which means the same as no search.
+				string sSearchText = value ?? string.Empty;
+
+				if (sSearchText != this.m_sSearchText)
+				{
+					this.m_sSearchText = sSearchText;
+
+					// With null as separators every white space character splits, including the
+					// full-width space.
+					this.m_aSearchWords = sSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					this.NotifyPropertyChanged("SearchText");
+					this.UpdateIsMatched();
+				}
+			}
+		}
+
+		private bool m_bIsMatched = true;
+
+		/// <summary>
+		/// 検索文字列に一致するかどうか
+		/// </summary>
+		/// <remarks>
+		/// Always true while the search text holds no words.
+		/// </remarks>
+		public bool IsMatched
+		{
+			get
+			{
+				return this.m_bIsMatched;
+			}
+		}
+
 		private string m_sDataName;
 
 		/// <summary>
@@ -76,6 +135,7 @@
 				{
 					this.m_sDataName = value;
 					this.NotifyPropertyChanged("DataName");
+					this.UpdateIsMatched();
 				}
 			}
 		}
@@ -101,6 +161,7 @@
 					this.m_dtCreateTime = value;
 					this.NotifyPropertyChanged("CreateTime");
                     this.NotifyPropertyChanged("CreateTimeString");
+					this.UpdateIsMatched();
                 }
 			}
 		}
@@ -124,6 +185,7 @@
 					this.m_dtUpdateTime = value;
                     this.NotifyPropertyChanged("UpdateTime");
 					this.NotifyPropertyChanged("UpdateTimeString");
+					this.UpdateIsMatched();
                 }
 			}
 		}
@@ -146,6 +208,7 @@
 				{
 					this.m_sComment = value;
 					this.NotifyPropertyChanged("Comment");
+					this.UpdateIsMatched();
 				}
 			}
 		}
@@ -172,6 +235,60 @@
 			{
 				return this.m_dtUpdateTime.ToString(Manager.InternalData.TimeFormat);
 			}
+		}
+		#endregion
+
+		#region Search
+		/// <summary>
+		/// Evaluates the search again and notifies if the result changes. Without search words no
+		/// text is read, so a row can be filled before the InternalData manager is registered.
+		/// </summary>
+		private void UpdateIsMatched()
+		{
+			bool bIsMatched = true;
+
+			foreach (string sWord in this.m_aSearchWords)
+			{
+				if (!this.HasWord(sWord))
+				{
+					bIsMatched = false;
+					break;
+				}
+			}
+
+			if (bIsMatched != this.m_bIsMatched)
+			{
+				this.m_bIsMatched = bIsMatched;
+				this.NotifyPropertyChanged("IsMatched");
+			}
+		}
+
+		/// <summary>
+		/// Looks for one word in the texts of the row. The times come last because they are
+		/// formatted on every read.
+		/// </summary>
+		private bool HasWord(string sWord)
+		{
+			return ContainsWord(this.m_sDataName, sWord)
+				|| ContainsWord(this.m_sComment, sWord)
+				|| ContainsWord(this.CreateTimeString, sWord)
+				|| ContainsWord(this.UpdateTimeString, sWord);
+		}
+
+		/// <summary>
+		/// Ignores letter case, full-width/half-width and hiragana/katakana differences.
+		/// </summary>
+		private static bool ContainsWord(string sText, string sWord)
+		{
+			if (string.IsNullOrEmpty(sText))
+			{
+				return false;
+			}
+
+			const CompareOptions eOptions =
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(sText, sWord, eOptions) >= 0;
 		}
 		#endregion
 
@@ -187,7 +304,10 @@
 				m_sDataName = this.m_sDataName,
 				m_dtCreateTime = this.m_dtCreateTime,
 				m_dtUpdateTime = this.m_dtUpdateTime,
-				m_sComment = this.m_sComment
+				m_sComment = this.m_sComment,
+				m_aSearchWords = this.m_aSearchWords,
+				m_sSearchText = this.m_sSearchText,
+				m_bIsMatched = this.m_bIsMatched
 			};
 		}
 		#endregion
